Reads of task errors hide their own failures. When the query for all task errors fails, the caller gets an empty list, exactly as if the table were empty. A lookup by number returns null both for an unknown id and for a read that went wrong, and only the log knows which. A console that trusts those results can report "no errors" while the database is down. Code holding the repository should be able to find out whether its latest read found something, found nothing or failed, and why it failed. Return values and log messages must stay as they are.

Both reads in TaskErrorDataRepository catch every exception, log it and return something harmless. GetAll returns a new empty list and GetTaskError returns null. Those values are also the honest answers when the table is empty or the id is unknown, so the information is lost at the moment the catch block returns. The comments beside the code admit as much: callers cannot tell a failed read from an empty table, and only the log separates the two meanings of null.

The most direct cure would be to let the exceptions escape, but that breaks the contract callers have now. Anyone who relies on always getting a list back would suddenly need a catch of their own. Changing the return types to some wrapper is just as disruptive, and the class implements ITaskErrorDataRepository, so the signatures of these two methods probably have to stay as they are anyway. The distinction therefore has to travel beside the return value and not inside it.

I settle on the repository remembering how its most recent read ended. LastReadOutcome holds one of four values: NotRead, Found, NothingFound or Failed. LastReadException holds the exception behind a failure and is null otherwise. A bare boolean would be smaller, but it would blur the case where nothing has been read yet, and it would leave the caller to work out again whether a successful read had any rows. NotRead comes first in the enum, so a fresh instance starts there without either constructor having to set anything.

Take GetAll with the database unreachable. Today ToList throws, the error is logged and the caller sees a list with Count 0. An empty table also gives Count 0, and nothing on the object differs. With the new lines the list is still empty in both cases, but the first leaves LastReadOutcome at Failed with the thrown exception in LastReadException, while the second leaves NothingFound and null. A table with three rows returns those three and leaves Found.

GetTaskError(42) has one more wrinkle. If no row has id 42, SingleOrDefault returns null and the outcome becomes NothingFound. If one row has it, that row comes back and the outcome is Found. If two rows share the id, SingleOrDefault throws, the catch turns that into null as it does now, and the outcome is Failed. I count this as a failure because the lookup could not give an answer, and calling it NothingFound would be plainly wrong. The kept exception lets a caller look closer. I leave the query itself alone, since replacing SingleOrDefault with something that counts rows could change how the data context executes it, for little gain.

The main risk of remembered state is that it goes stale, so each path through either method has to write both properties. Two small private helpers take care of that. RecordSuccess sets Found or NothingFound and clears the exception, and RecordFailure sets Failed and stores it. A failed GetAll followed by a successful GetTaskError must not leave the old exception behind, and clearing it in the success helper guarantees that. In GetAll the list is materialised before success is recorded, so an exception raised while rows are being fetched still lands in the catch block and never passes through Found.

The state belongs to the instance and describes only the latest call. If two threads share one repository, one could read the outcome of the other's call. I accept that, because the instance wraps a single data context, which is probably not meant for simultaneous use either. The property comments say that each call overwrites the value, so a caller knows to check it straight after the read.

The new properties sit on the class and not on ITaskErrorDataRepository, so code that holds only the interface does not get them yet. Adding them there would force any other implementation to follow, and whether one exists still has to be checked. The comments that call the cases indistinguishable stop being true and need rewording, and the class summary should point readers to the new properties. The two log messages keep their wording, so anything that searches the log for them is unaffected.

Tests can use the constructor that accepts an IRevitDataContext. They should pin NotRead on a new instance, Found and NothingFound for both methods, and Failed together with the very exception the context throws. A duplicated id should give null and Failed. The sequence matters most: a failure followed by a successful read must end with LastReadException back at null. Each failure test should also assert the returned empty list or null, so that the present contract is held in place.

@@ -9,7 +9,24 @@
 namespace AdministratorConsole.Core.DataAccess
 {
     /// <summary>
+    /// How a read made through a TaskErrorDataRepository ended.
+    /// </summary>
+    public enum TaskErrorReadOutcome
+    {
+        /// <summary>No read has been made yet.</summary>
+        NotRead,
+        /// <summary>The read worked and returned at least one row.</summary>
+        Found,
+        /// <summary>The read worked, but there was no row to return.</summary>
+        NothingFound,
+        /// <summary>The read failed, or more than one row had the requested id.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// This is a read-only repository: it has no insert, update or save.
+    /// A read that fails does not throw. LastReadOutcome and LastReadException tell it apart
+    /// from a read that found nothing.
     /// </summary>
     public class TaskErrorDataRepository : ITaskErrorDataRepository, IDisposable
     {
@@ -38,18 +55,33 @@
         }
         #endregion
 
+        #region PROPERTIES
+        /// <summary>
+        /// How the most recent call to GetAll or GetTaskError ended. Each call overwrites it.
+        /// </summary>
+        public TaskErrorReadOutcome LastReadOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception that made the most recent read fail, or null when it did not fail.
+        /// </summary>
+        public Exception LastReadException { get; private set; }
+        #endregion
+
         #region METHODS
         public List<TaskError> GetAll()
         {
             try
             {
-                // A failed read is logged and returns an empty list, so callers cannot tell it
-                // apart from an empty table.
-                return _dbContext.TaskErrors.ToList();
+                List<TaskError> taskErrors = _dbContext.TaskErrors.ToList();
+                RecordSuccess(taskErrors.Count > 0);
+                return taskErrors;
             }
             catch(Exception ex)
             {
                 _Log.Error(@"GetAll(): An exception occured retrieving TaskErrors.", ex);
+                // The empty list below looks like an empty table, so callers that need to tell
+                // them apart check LastReadOutcome.
+                RecordFailure(ex);
                 return new List<TaskError>();
             }
         }
@@ -60,13 +92,16 @@
             {
                 // SingleOrDefault returns null when no row matches. It throws when more than one
                 // row has this id, and the catch below also turns that into null.
-                return _dbContext.TaskErrors.SingleOrDefault(error => error.Id == errorNumber);
+                TaskError taskError = _dbContext.TaskErrors.SingleOrDefault(error => error.Id == errorNumber);
+                RecordSuccess(taskError != null);
+                return taskError;
             }
             catch (Exception ex)
             {
                 _Log.Error(@"GetTaskError(" + errorNumber.ToString() + @"): An exception occured retrieving a Task Error.", ex);
-                // Null here means either a read failure or an unknown id, and only the log tells
-                // them apart.
+                // Null is also the result for an unknown id, but that leaves LastReadOutcome at
+                // NothingFound instead of Failed.
+                RecordFailure(ex);
                 return null;
             }
         }
@@ -78,6 +113,18 @@
         {
             _dbContext.Dispose();
         }
+
+        private void RecordSuccess(bool foundAny)
+        {
+            LastReadOutcome = foundAny ? TaskErrorReadOutcome.Found : TaskErrorReadOutcome.NothingFound;
+            LastReadException = null;
+        }
+
+        private void RecordFailure(Exception exception)
+        {
+            LastReadOutcome = TaskErrorReadOutcome.Failed;
+            LastReadException = exception;
+        }
         #endregion
     }
 }
